The tests for how job run durations and run dates are rendered as text check only a few spot values. Durations are tried at 42, 10203 and 250000, so zero, the last second of a day, exactly one day and several days go unchecked. The two run-date helpers are each tried with only one of the two "Unknown" sentinels, and the next-run text is never checked for a real date. Those edges are where a change to the rendering would most likely slip. Please cover them without loosening any check that exists today.

Today StatusDateAndDurationTexts mixes three concerns in one Fact: status texts, run-date texts and run-duration texts. The duration part asserts three values. RunDurationAsText(10203) gives "01:02:03", RunDurationAsText(42) gives "00:00:42", and RunDurationAsText(250000) gives "1.01:00:00". The comments say the integer is hhmmss-packed, and that 25 packed hours spill into a day part. That last expectation, a day count followed by a dot and then hh:mm:ss, is exactly how a TimeSpan formats itself by default. So the helper probably builds a TimeSpan from the packed hours, minutes and seconds and returns its ToString.

Three points leave the interesting boundaries open. Nothing says what 0 gives. Nothing pins the last value that stays within a day, 235959, or the first that reaches one, 240000. Nothing shows that more than one day counts up properly instead of being capped or wrapped. If someone changed the helper to format the fields by hand, say "hh:mm:ss" from the three parts, the 10203 and 42 checks would still pass. The rendering of 240000 could then change from "1.00:00:00" to something like "24:00:00", and only the single 250000 row would notice. I want the day boundary held from both sides.

The run dates have a similar gap. The Fact checks LastRunAsText(DateTime.MinValue) and NextRunAsText(new DateTime(1900, 12, 31)), one sentinel per helper, and only LastRunAsText with a real date. The comment claims that both MinValue and the 1900-12-31 date read as "Unknown" and that any other date uses DateTime's default ToString. As written, that claim is only half tested for each helper. A regression in NextRunAsText's handling of MinValue, or in how it formats a real date, would pass unnoticed.

For the durations, the natural shape is an xUnit Theory with InlineData rows. The file already uses Xunit, so no new import is needed. Each row is one packed value and its expected text, and a failing row names itself in the test output. That is clearer than a growing run of Assert.Equal lines inside a Fact that also tests statuses. The three existing duration values move into the rows unchanged, so no check is dropped. In their place the Fact keeps a one-line comment that points to the Theory. The rows I add are 0 giving "00:00:00", 100 giving "00:01:00", 235959 giving "23:59:59", 240000 giving "1.00:00:00", and 1000000 giving "4.04:00:00". The last one is 100 packed hours, which is four days and four hours. All of them follow from the TimeSpan formatting that the existing 250000 row already implies. I keep away from packed values whose minute or second digits exceed 59, such as 6000. The existing lines do not settle how those should read, and guessing would turn a test into a specification nobody asked for.

I leave the run-date asserts in the existing Fact alone and add a separate Fact at the end of the class. It crosses the sentinels over. LastRunAsText gets 1900-12-31, NextRunAsText gets MinValue, and NextRunAsText gets the same real date, 2026-01-02 03:04:05, that LastRunAsText already gets. I also assert that both helpers give the same text for that real date, so they cannot drift apart silently. The sentinel comment in the existing Fact is extended to point to this new test. I do not probe other early dates such as 1899 or 1901. The existing lines do not say whether the rule is an exact match on 1900-12-31 or a cut-off, so that stays open. The time part of the sentinel stays at midnight, as in the current assert.

Here is an example of what changes. Under the present tests, a helper that returned "24:00:00" for 240000 would pass every assert. Under the new Theory, the 240000 row expects "1.00:00:00" and fails. Likewise, a NextRunAsText that turned DateTime.MinValue into its ToString text, "01/01/0001 00:00:00" in the invariant style, passes today. The new Fact expects "Unknown" and catches it.

The Theory takes an int because every literal the file passes to RunDurationAsText is an int literal. If the helper's parameter is wider, the int converts implicitly, so the call compiles either way. 250000 already rules out anything narrower than int.

The file's header comment says the tests check how RSD_Job renders durations as text. That stays true. I add a short phrase noting that durations are covered row by row up to and past one day, so a reader knows where to look. Nothing outside the tests changes. The existing Facts keep their names, the status asserts stay where they are, and the ConnInfo and CmdParams tests are untouched. The new tests build their own values and share no state, as the header promises.

@@ -1,7 +1,8 @@
 /*
  * Checks, without a server, the plain rules of the ADO helpers: how CmdParams turns "/Name:value"
  * arguments into a case-insensitive lookup, how RSD_Job renders statuses, run dates and durations
- * as text, and how ConnInfo splits a server\instance name and builds its connection string. Each
+ * as text (durations row by row, up to and past one day), and how ConnInfo splits a
+ * server\instance name and builds its connection string. Each
  * test builds its own objects, so the tests share no state.
  */
 using System;
@@ -37,17 +38,30 @@
             Assert.Equal("Cancelled", RSD_Job.HistoryStatusAsText(E_JobHistoryStatus.JobHist_Cancelled));
             Assert.Equal("Failed", RSD_Job.HistoryStatusAsText(E_JobHistoryStatus.JobHist_Failed));
             // Both MinValue and the early sentinel date below read as Unknown; any other date is
-            // shown with DateTime's default ToString.
+            // shown with DateTime's default ToString. RunDateHelpersShareTheUnknownRule holds both
+            // run-date helpers to that rule with each sentinel.
             Assert.Equal("Unknown", RSD_Job.LastRunAsText(DateTime.MinValue));
             Assert.Equal("Unknown", RSD_Job.NextRunAsText(new DateTime(1900, 12, 31)));
             Assert.Equal(new DateTime(2026, 1, 2, 3, 4, 5).ToString(), RSD_Job.LastRunAsText(new DateTime(2026, 1, 2, 3, 4, 5)));
+            // Run durations are checked row by row in RunDurationTexts below.
+        }
+
+        [Theory]
+        [InlineData(0, "00:00:00")]
+        [InlineData(42, "00:00:42")]
+        [InlineData(100, "00:01:00")]
+        [InlineData(10203, "01:02:03")]
+        [InlineData(235959, "23:59:59")]
+        [InlineData(240000, "1.00:00:00")]
+        [InlineData(250000, "1.01:00:00")]
+        [InlineData(1000000, "4.04:00:00")]
+        public void RunDurationTexts(int packed, string expected)
+        {
             // The duration is an hhmmss-packed integer: 10203 reads as 1 hour, 02 minutes, 03
-            // seconds, and 42 as 42 seconds.
-            Assert.Equal("01:02:03", RSD_Job.RunDurationAsText(10203));
-            Assert.Equal("00:00:42", RSD_Job.RunDurationAsText(42));
-            // 250000 packs 25 hours, which is more than a day, so the text gets a day part: 1 day
-            // and 01:00:00.
-            Assert.Equal("1.01:00:00", RSD_Job.RunDurationAsText(250000));
+            // seconds, and 42 as 42 seconds. From 240000 on the packed hours reach a day, so the
+            // text gets a day part: 250000 is 1 day and 01:00:00, and 1000000 packs 100 hours,
+            // which is 4 days and 04:00:00.
+            Assert.Equal(expected, RSD_Job.RunDurationAsText(packed));
         }
 
         [Fact]
@@ -83,5 +97,18 @@
             Assert.False(new ConnInfo("S", "sa", "pw", "", "wpw").IsConnInfoFilled());
             Assert.False(new ConnInfo("", "sa", "pw", "support", "wpw").IsConnInfoFilled());
         }
+
+        [Fact]
+        public void RunDateHelpersShareTheUnknownRule()
+        {
+            // Each sentinel is tried on the helper that StatusDateAndDurationTexts does not try it
+            // on, so both helpers are held to both sentinels.
+            Assert.Equal("Unknown", RSD_Job.LastRunAsText(new DateTime(1900, 12, 31)));
+            Assert.Equal("Unknown", RSD_Job.NextRunAsText(DateTime.MinValue));
+            // Any other date goes through DateTime's default ToString in both helpers alike.
+            DateTime real = new DateTime(2026, 1, 2, 3, 4, 5);
+            Assert.Equal(real.ToString(), RSD_Job.NextRunAsText(real));
+            Assert.Equal(RSD_Job.LastRunAsText(real), RSD_Job.NextRunAsText(real));
+        }
     }
 }
